When a player signs a book, blank pages left at the end become a permanent part of it, so readers turn through empty pages and lecterns count them. A signed book should end at its last written page. Blank pages between written ones, and unsigned drafts, should stay as they are.

Signing currently sets the title and author and leaves b.Pages alone. The adjustment just before it goes the other way: a book with no pages is given one. So whatever blank pages trail the text when the player signs go into the finished book. That matters beyond looks, because the lectern code takes its page count from Pages.Count and the reading screen copies the whole list, so the empty tail counts as real content in both.

I want the tail dropped at signing and not on every save. A draft may well have a blank page that its author has just added and means to fill, and removing it on an ordinary save would be annoying. Signing is the moment the text becomes final. Doing this on the host, inside the sign branch, also means the list is already short when the book is sent out through BlockNet.ServerBook, so clients need no change of their own. Trimming in the reading screen instead would leave the lectern count wrong.

Take a book signed with the pages "Day one", "Day two", a single space and an empty page. Today it keeps four pages; with the change it keeps two. A book whose pages are blank, "Hidden", blank goes from three pages to two, because only the end is examined and the leading blank survives. I treat a page holding only spaces or line breaks as blank, since a reader sees nothing on it. The first page is never removed, so a book signed entirely blank still has one page.

Players will notice that newly signed books can have fewer pages, and a lectern holding one can therefore report a different position than before. Books that are already signed are not touched. A test should pin down the trailing case, an inner blank that stays, the all-blank book that ends with one page, and an unsigned save that keeps its trailing blanks.

@@ -65,6 +65,9 @@
         if (b.Pages.Count == 0) b.Pages.Add("");
         if (sign)
         {
+            // The text is final from here on, so blank pages left at the end are dropped; an
+            // unsigned save keeps them for further writing.
+            DropBlankTail(b.Pages);
             // A null title becomes empty; the title is trimmed and then capped at 32 characters.
             b.Title = (title ?? "").Trim(); if (b.Title.Length > 32) b.Title = b.Title.Substring(0, 32);
             b.Author = p.playerUsername; Signed++;
@@ -79,6 +82,18 @@
             // data is resent.
             bi.BookId = id; BlockNet.ServerItemData(bi);
         }
+    }
+
+    /// <summary>
+    /// Removes the run of blank pages at the end of the list. Pages holding only white space count
+    /// as blank; blank pages before the last written one stay, and so does the first page even
+    /// when the whole book is blank.
+    /// </summary>
+    private static void DropBlankTail(List<string> pages)
+    {
+        int keep = pages.Count;
+        while (keep > 1 && string.IsNullOrWhiteSpace(pages[keep - 1])) keep--;
+        pages.RemoveRange(keep, pages.Count - keep);
     }
 
     // --- both ---------------------------------------------------------------
